Several tests wait on the yard with `Until`, which gives up silently after 2000 frames, and then carry on as if the wait had worked. `Arrival` hands back whatever object was created last, even if nobody arrived. `Launched` reports "no launch" even if the person is still walking. The barker test barks without knowing the passer got close. None of them checks the starting speed its arithmetic relies on. A test can therefore pass without exercising what it claims to. Each of these waits should fail loudly when it did not reach its goal.

`Until` polls a condition for up to 2000 frames and stops without complaint; its comment says callers assert the outcome themselves. Several callers do not. `Arrival` waits for a "passer(Clone)" or "ringer(Clone)" and then returns `Host.objects.Last()`, trusting the comment that the arrival is the last object appended. If the wait times out, `Last()` is simply the newest object in the scene, and the test carries on with it.

The worst case is `Launched`. It waits until the person is gone or a "lanza(Clone)" exists, then returns whether a lanza exists. Two of its three uses expect false. Suppose `Arrival` fell through to some unrelated scene object that never gets destroyed, or the real person is still walking when the 2000 frames run out. In either case `Launched` returns false and `Assert.False(Launched(3, 0))` passes without having observed anything. A launch that happens only on frame 2001 would be missed the same way.

`EachBarkerEntrySpeedsAPasserUp` has two smaller gaps. It waits for `passer.transform.position.x > -3` and then presses Q, but never checks that the passer got there. If it did not, the bark lands far from the passer. The test would then fail on 15 with a message that hides the real cause. The comment also gives the chain 10 → 15 → 22.5, but the starting 10 is never asserted. If the passer somehow spawned at 15, the first `Assert.Equal(15, ...)` would pass with no bark effect at all.

My first thought was to make `Until` itself throw on timeout. That would change every caller. `PasserWalksItsForwardUntilADestroyer` and `Launched` already rely on inspecting state after the wait, and `PasserWalksItsForwardUntilADestroyer` asserts on it. So I keep `Until` silent, as its comment promises, and add the assertions at the callers that skipped them.

In `Arrival` I keep `Host.objects.Last()` and its comment, which explains why the last object is the arrival. I then assert that its name is one of the two person clones. This one check covers both failure modes: a timed-out wait, and a bark or poop slipping in between so that `Last()` is the wrong clone. Finding the person again by name would cover only the first. `Assert.Contains` with a string array is already used in the bark test, so it fits the file.

`PasserWalksItsForwardUntilADestroyer` reads seed 3's arrival as a passer walking +x. Now that `Arrival` only guarantees some person, the test pins the name to "passer(Clone)". In the barker test I assert that `GetComponent<passerBy>()` is not null, so a ringer fails clearly instead of throwing inside the lambda. I assert the x > -3 position after the wait, with the position in the message. I also assert `baseSpeed` is 10 before the first bark, and move the comment so it explains all three values.

In `Launched` I keep the wait but store the result. I assert that either a lanza exists or the person is gone before returning. For seed 3 with a 30-frame walk, the lanza appears and the assertion passes through its first operand. For seed 3 with no walk, the present code returns false whatever happened within the 2000 frames. Now it returns false only after the person has been destroyed. A passer moves at 4 per second and is destroyed near x 16, so it should leave well inside 40 s. Seed 1's arrival probably leaves the yard too, since `NoSecondSpawnWhileAPersonWalks` sees at least two people in 3000 frames. That still has to be checked against the ringer's behaviour, and if a ringer lingers longer the new assertion will say so rather than hide it.

The `bool launched = GameObject.Find(...)` form uses the same implicit conversion the old `return` relied on, and `!person` is already used in the lambda. No test loses a check. `PeopleSpawnAfterALoggedDelayAtASpawner` and `OnlyAPasserWhileTheDogIsSpookedIsLaunchedAt` are unchanged but now inherit the stricter `Arrival` and `Launched`.

@@ -48,8 +48,12 @@
         Play(walk, KeyCode.W);
         Until(() => GameObject.Find("passer(Clone)") || GameObject.Find("ringer(Clone)"));
         // Instantiate appends each clone to Host.objects, so with no bark or poop in between, the
-        // arrival is the last object.
-        return Host.objects.Last();
+        // arrival is the last object. Until gives up silently, so the name is checked: a yard
+        // where nobody came, or a stray clone appended after the person, fails here instead of
+        // handing the caller an unrelated object.
+        var person = Host.objects.Last();
+        Assert.Contains(person.name, new[] { "passer(Clone)", "ringer(Clone)" });
+        return person;
     }
 
     [Fact]
@@ -213,6 +217,9 @@
     public void PasserWalksItsForwardUntilADestroyer()
     {
         var passer = Arrival(3, 0);
+        // Seed 3 must bring a passer, not a ringer, for the walk and destroyer checks below to
+        // mean anything.
+        Assert.Equal("passer(Clone)", passer.name);
         var start = passer.transform.position;
         Play(10);
         // 0.8 over 10 frames is 0.08 per frame, a walking speed of 4.
@@ -228,11 +235,16 @@
     public void EachBarkerEntrySpeedsAPasserUp()
     {
         var passer = Arrival(3, 30).GetComponent<passerBy>();
+        Assert.NotNull(passer);
         Until(() => passer.transform.position.x > -3);
+        // Until gives up silently, so the bark must be shown to come once the passer is near.
+        Assert.True(passer.transform.position.x > -3, $"passer stopped at {passer.transform.position}");
+        // Each entry multiplies the speed by 1.5: 10 → 15 → 22.5. The starting 10 is checked
+        // first so that 15 can only come from the first entry. Play(8) outlasts the 5-frame
+        // zone so the second bark is a new entry.
+        Assert.Equal(10, passer.baseSpeed);
         Play(1, KeyCode.Q);
         Play(1);
-        // Each entry multiplies the speed by 1.5: 10 → 15 → 22.5. Play(8) outlasts the 5-frame
-        // zone so the second bark is a new entry.
         Assert.Equal(15, passer.baseSpeed);
         Play(8);
         Play(1, KeyCode.Q);
@@ -290,6 +302,10 @@
     {
         var person = Arrival(seed, walk);
         Until(() => !person || GameObject.Find("lanza(Clone)"));
-        return GameObject.Find("lanza(Clone)");
+        // Until gives up silently, so a person still walking after 2000 frames would read as no
+        // launch. A false answer only counts once the person has reached a destroyer.
+        bool launched = GameObject.Find("lanza(Clone)");
+        Assert.True(launched || !person, $"seed {seed}, walk {walk}: no launch and the person is still in the yard");
+        return launched;
     }
 }
